The settings tests only ever press bound keys. Nothing checks that an unbound key does nothing: the on-key starts unbound, and a player may clear either key later. Such a key must then never switch the look, hold the squash or post a message.

The theory for the on-key always binds "onkey" to K before pressing it. The hold-key test always uses the default J. Yet the first test shows that the second Hotkey row, "onkey", starts at KeyCode.None. No test covers the case where a key is unbound, either from the start or after being cleared. A regression that treats None as matching any press, or that keeps an old binding cached after the row changes, would pass every current check.

I add a separate Fact rather than another InlineData row. The theory's body binds the key before pressing, so it cannot express "never bound" or "bound, then cleared". The new test stays in the space centre, where the hold key has no effect, so presses of J cannot add messages of their own. First it presses K and J with the on-key at its default. The look must stay on and ScreenMessages.Posted must stay empty. Then it binds K and presses once, which posts "Anime look off". Then it sets the row back to KeyCode.None and presses K again. The toggle must stay false, and the posted list must still hold only that one message.

For the hold key, I extend the flight test at its end. At that point three messages have been posted and the look is off. Clearing "hold" while the look is off would prove nothing, because the fourth press already posts nothing. So I first set the "on" toggle back to true directly. Setting the row directly posts no message, as the existing count of three shows after "on" is set to false. Then I set "hold" to KeyCode.None and press J. The count must still be 3. This holds whether the squash is still held or not, because an unbound key must post neither the hold message nor the release message.

Examples: today, pressing K once with "onkey" at None has no assertion at all. Under the new test it must leave "on" true and Posted empty. In flight, with "hold" cleared, a J press must leave the count at 3 instead of 4.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void AnUnboundOnKeySwitchesNothing()
+        {
+            HighLogic.LoadScene(GameScenes.SPACECENTER);
+            // The on-key starts unbound, so no press flips the look or posts a message.
+            Frames(1, KeyCode.K);
+            Frames(1, KeyCode.J);
+            Assert.True(Row<Toggle>("on").Value);
+            Assert.Empty(ScreenMessages.Posted);
+
+            // Once bound and then cleared again, the old key no longer switches the look.
+            Row<Hotkey>("onkey").Value = KeyCode.K;
+            Frames(1, KeyCode.K);
+            Row<Hotkey>("onkey").Value = KeyCode.None;
+            Frames(1, KeyCode.K);
+            Assert.False(Row<Toggle>("on").Value);
+            Assert.Equal(new[] { "Anime look off" }, ScreenMessages.Posted);
+        }
+
+        [Fact]
         public void TheHoldKeyHoldsTheSquashWhereTheCameraStoodInFlightOnly()
         {
             HighLogic.LoadScene(GameScenes.EDITOR);
@@ -92,6 +111,12 @@
             Row<Toggle>("on").Value = false;
             Frames(1, KeyCode.J);
             Assert.Equal(3, ScreenMessages.Posted.Count);
+
+            // With the look back on but the hold key cleared, J neither holds nor lets go.
+            Row<Toggle>("on").Value = true;
+            Row<Hotkey>("hold").Value = KeyCode.None;
+            Frames(1, KeyCode.J);
+            Assert.Equal(3, ScreenMessages.Posted.Count);
         }
     }
 }
